The challenge prep team can only be tied to a pony shelf by initializing it, and that always empties every slot. If the shelf is rebuilt while the player is picking ponies, the choice is lost, and the new visuals also miss a touch block that was in force. We want a way to pick up a rebuilt shelf that keeps the team, marks the right ponies as selected and carries the touch block over. A pony no longer on the shelf should leave the team, and the caller should learn which display slots became empty. Ordinary initialization must keep starting with an empty team.

Initialize does two jobs at once. It collects the PonyShelfVisualsController children of the scroll item controller into m_PocketPonies, dropping the NONE placeholders, and then it writes ePocketPonyId.NONE into every entry of m_SelectedPonies. The first job is about the shelf, the second is about the player's choice, and today there is no way to ask for the first without the second.

That matters because m_PocketPonies is a snapshot. Once the shelf is built again, the list still points at the earlier visuals, so DisableScrollItemPoniesTouches loops over objects that are probably destroyed or no longer shown. The only remedy on offer is to call Initialize again, and that costs the player the team. So a rebuild leaves a caller choosing between stale visuals and an empty selection.

I add a separate public method, RefreshShelf, rather than a boolean on Initialize. An optional parameter would keep the existing call in ChallengePrepPonies compiling, but the two operations differ in more than one step: one resets everything, the other reconciles the old team with the new shelf and has something to report back. A flag would split Initialize into two unrelated halves and give it a return value that means nothing in the plain case.

The collecting step is the same for both, including the rule that inactive visuals count and NONE placeholders do not. I move it into a private CollectVisuals, with its comment, so the two entry points cannot drift apart. Initialize calls that and then clears the slots as before, so a caller that initializes today still ends up with the same list and an empty team.

The touch block needs a little memory. DisableScrollItemPoniesTouches currently writes IsHidden to each visual and keeps no record of the value, so freshly built visuals have nothing to inherit from. I store the last value in m_IsShelfHidden and have RefreshShelf pass it back through the same method. Applying it in both directions, rather than only when it is true, also covers a visual that comes back into use with an old hidden state. Initialize resets the field to false, because a block remembered from an earlier shelf should not resurface in a later refresh.

For the selected state I first set IsSelected to false on every collected visual and then mark those whose pony is on the team. Marking alone would be enough if the shelf always created new objects, but it may well reuse some, and a reused visual could still look selected for a pony it no longer shows. The marking goes through SetPonySelected with fade set to false, since nothing is being deselected from the player's point of view and no animation should play.

A chosen pony may be missing from the new shelf, for instance if the list is filtered. Keeping it would leave a team member with no visual to mirror its state, which is the very link this class maintains. So its entry becomes NONE. Doing that silently would be a trap, though, because the slot display lives elsewhere and would probably go on showing the pony. RefreshShelf therefore returns the display slots it emptied, and an empty list means that the whole team survived.

The indices need care. Callers speak in display slots, while m_SelectedPonies is ordered by storage index, and the two differ: storage 0 corresponds to display 1 and the other way round, with 2 mapping to itself. I loop over display slots and translate with MapToSelected, so the result is already in the callers' terms and comes out in ascending order. Looping over storage and translating back would work as well, but it would list display 1 ahead of display 0.

Take PINKIE_PIE in display slot 0 and FLUTTERSHY in display slot 2, with touches blocked, and a rebuilt shelf that no longer has FLUTTERSHY. Under the present code a second Initialize leaves all three slots at NONE and writes no IsHidden value to the new visuals. With RefreshShelf, PINKIE_PIE stays in display slot 0 and its visual is selected, FLUTTERSHY's slot becomes NONE, every collected visual gets IsHidden set to true, and the returned list holds only 2.

If both ponies are still there, the present route again ends with an empty team, while the refresh keeps both and returns an empty list. A slot that was already NONE is skipped and never reported, so a caller does not mistake a slot the player left open for one that the rebuild emptied. If the shelf comes back with no ponies at all, every filled slot is cleared and reported, which follows from the same rule and needs no special branch.

Two limits are worth stating. RefreshShelf relies on Initialize having run once, because the string array starts with null entries and Initialize fills them with NONE; I say so in its summary. Also, Unity's Destroy takes effect at the end of the frame, so a caller that destroys old shelf items and refreshes at once could still collect them. The header already requires the shelf to be built before collecting, and the same timing applies here, so whoever wires up the call has to check how the controller replaces its items.

A test should pin down the mapping first: fill display slots 0 and 2, refresh against a shelf lacking the second pony, and expect the list to hold 2, the first pony still at slot 0 and NONE at slot 2. Dropping the pony in display slot 0 is the sharper case, since a mix-up of the two index kinds would report 1. I would add one check that a block set before the refresh reaches the new visuals, one that a reused visual loses its old selected state, and one that Initialize after a filled team still leaves it empty.

@@ -3,6 +3,8 @@
  * visuals' selected state. Callers pass display slot indices, which MapToSelected turns into
  * storage indices through INDEX_MAPPING, and IndexOf maps back the other way. Initialize must run
  * after the pony shelf is built, because it collects the visuals from the controller's children.
+ * When the shelf is built again later, RefreshShelf collects the new visuals and keeps the team,
+ * where Initialize would start over with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 		private List<PonyShelfVisualsController> m_PocketPonies = new List<PonyShelfVisualsController>();
 
+		/// <summary>
+		/// The last state passed to DisableScrollItemPoniesTouches, which RefreshShelf applies to
+		/// the visuals it collects.
+		/// </summary>
+		private bool m_IsShelfHidden = false;
+
 		public List<string> SelectedPonies
 		{
 			// Returns a copy, so changes to the returned list do not affect the selection.
@@ -48,15 +56,53 @@
 
 		public void Initialize(ScrollItemController scrollItemController)
 		{
-			// Includes inactive visuals, and then drops NONE placeholders, so the selected state
-			// is never set on empty items.
-			scrollItemController.GetComponentsInChildren(true, m_PocketPonies);
-			m_PocketPonies.RemoveAll(x => x.PonyId == ePocketPonyId.NONE);
+			CollectVisuals(scrollItemController);
+			m_IsShelfHidden = false;
 
 			for (int i = 0; i < m_SelectedPonies.Length; ++i)
 			{
 				m_SelectedPonies[i] = ePocketPonyId.NONE;
 			}
+		}
+
+		/// <summary>
+		/// Collects the visuals again after the shelf was rebuilt, without clearing the team. A pony
+		/// that is no longer on the shelf leaves its slot. Returns the display slots emptied this
+		/// way, in ascending order. Initialize must have run once before.
+		/// </summary>
+		public List<int> RefreshShelf(ScrollItemController scrollItemController)
+		{
+			CollectVisuals(scrollItemController);
+			DisableScrollItemPoniesTouches(m_IsShelfHidden);
+
+			// A reused visual may still carry the state of the pony it showed before.
+			for (int i = 0; i < m_PocketPonies.Count; ++i)
+			{
+				m_PocketPonies[i].IsSelected = false;
+			}
+
+			List<int> emptiedSlots = new List<int>();
+			for (int displaySlot = 0; displaySlot < MAX_EQUIPPABLE_PONIES; ++displaySlot)
+			{
+				int slotIndex = MapToSelected(displaySlot);
+				if (m_SelectedPonies[slotIndex] == ePocketPonyId.NONE)
+				{
+					continue;
+				}
+
+				ePocketPonyId ponyId = (ePocketPonyId)m_SelectedPonies[slotIndex];
+				if (IsOnShelf(ponyId))
+				{
+					SetPonySelected(ponyId, true, false);
+				}
+				else
+				{
+					m_SelectedPonies[slotIndex] = ePocketPonyId.NONE;
+					emptiedSlots.Add(displaySlot);
+				}
+			}
+
+			return emptiedSlots;
 		}
 
 		/// <summary>
@@ -121,6 +167,8 @@
 
 		public void DisableScrollItemPoniesTouches(bool isHidden)
 		{
+			m_IsShelfHidden = isHidden;
+
 			for (int i = 0; i < m_PocketPonies.Count; ++i)
 			{
 				m_PocketPonies[i].IsHidden = isHidden;
@@ -147,6 +195,14 @@
 
 		#region Helpers
 
+		private void CollectVisuals(ScrollItemController scrollItemController)
+		{
+			// Includes inactive visuals, and then drops NONE placeholders, so the selected state
+			// is never set on empty items.
+			scrollItemController.GetComponentsInChildren(true, m_PocketPonies);
+			m_PocketPonies.RemoveAll(x => x.PonyId == ePocketPonyId.NONE);
+		}
+
 		private int IndexOf_Internal(ePocketPonyId ponyId)
 		{
 			for (int i = 0; i < m_SelectedPonies.Length; ++i)
@@ -158,6 +214,19 @@
 			}
 
 			return -1;
+		}
+
+		private bool IsOnShelf(ePocketPonyId ponyId)
+		{
+			for (int i = 0; i < m_PocketPonies.Count; ++i)
+			{
+				if (ponyId == m_PocketPonies[i].PonyId)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static int MapToSelected(int index)
